The employee book input only limits how long each text field may be. It accepts an OIB of eleven letters, a fixed-term contract end date that falls before the worker started, and a termination date that precedes the start of work. It also accepts an end date on a contract marked as indefinite, or a competition ban length when the ban is explicitly marked as not agreed. Such records are saved as entered. The input should reject these contradictory or malformed values with a message attached to the offending field. Fields left empty must stay allowed.

Today every constraint on this input is a MaxLength attribute reporting through the Validation_MaxString resource. The attributes check only the length of a string. The OIB field is capped at 11 characters and nothing else. "1234567890A", "12345" and "abcdefghijk" all pass, because the check is length only. An OIB is a fixed eleven-digit identifier, so anything other than eleven digits is a typing error that should be caught when it is entered.

The date fields have no checks at all. BirthDate, ConclusionOfEmploymentContractDate, StartOfWorkDate, SpecifiedContractEndDate and EmploymentTerminationDate are independent nullable DateTime values. Nothing relates them to each other. Take StartOfWorkDate 2021-03-01 and SpecifiedContractEndDate 2020-12-31. That record is accepted and mapped onto EmployeeBook as it is, even though the contract would have ended before the worker started.

The tri-state flags have the same kind of gap. IsContractForIndefinitePeriod can be true while SpecifiedContractEndDate still carries a date. Its comment even describes that date as the end of a contract that is not indefinite. IsContractedBanOfCompetition can be explicitly false while ContractedBanOfCompetitionLength holds text. The comment on the flag points to that separate length field. In both cases the two fields contradict each other and nothing flags it.

These rules involve more than one property, so per-property attributes cannot express them. System.ComponentModel.DataAnnotations is already imported, and it provides IValidatableObject for exactly this case. I make the class implement it and add a Validate method that yields a ValidationResult for each broken rule. Each result carries the member name, so a form can show the message next to the right field.

ABP's method invocation validation walks nested input objects and honours IValidatableObject, and so does MVC model binding. The application service receives this type as a property of a wrapper input, so the new rules should probably run on both the web and the service path without further wiring. That still has to be checked against the ABP version in use.

I consider two other routes the code suggests. A RegularExpression attribute on Oib would handle the digit rule, but it cannot express the date and flag relations. A separate validator class would split the rules away from the fields they describe. One Validate method next to the properties keeps everything in one place.

The existing messages come from the ERV resource type, and the only key this class uses is Validation_MaxString. No resource key exists for the new rules, and adding resx entries is a separate piece of work. So the new messages are plain English text inside Validate. I extend the class summary so it states both that the length limits use the shared resource and that the cross-field rules live in Validate.

The first rule is that empty is never an error. Every date and flag is nullable so that a missing answer differs from a "no", and the comments say so. Each rule therefore fires only when every value it compares is present. A default-constructed input with everything null still validates cleanly. Test data that sets only Oib to "1234567890" plus one digit is eleven digits and still passes.

The OIB check uses string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A value of eleven spaces is not "not entered", so it should be reported, not silently stored. The digit test is a small private static helper that compares each character against '0' through '9'. I avoid char.IsDigit because it also accepts digits from other scripts, such as Arabic-Indic digits, which no OIB contains. I deliberately leave out the OIB check digit. Test data builds OIBs from a fixed prefix and a varying last digit, and most of those would fail a checksum. That would change what existing callers get.

The date comparisons use .Date on both sides, so a time part picked up from a date picker or a time zone conversion cannot make equal days look unequal. The rules are these. Birth date must not be after today; DateTime.Today is server-local, which is fine at day granularity. Start of work must not precede the birth date. Start of work must not precede the date the contract was concluded. A specified contract end date must not precede the start of work. A termination date must not precede the start of work. Equal dates are allowed everywhere, because a one-day fixed-term contract, or a start on the day of signing, is legitimate.

The flag rules fire only on explicit values. A specified end date together with IsContractForIndefinitePeriod == true is an error. If the flag is null or false, the date is fine. A non-blank ContractedBanOfCompetitionLength together with IsContractedBanOfCompetition == false is an error. Here IsNullOrWhiteSpace is right, since whitespace carries no length information. A null flag with a length is left alone, because the question may simply not have been answered yet.

Two examples compare the current and new behaviour. Oib "1234567890A" with nothing else set passes today, since it is 11 characters. Under the new rules it yields one result, "OIB must consist of exactly 11 digits.", on Oib. StartOfWorkDate 2021-03-01 with EmploymentTerminationDate 2021-02-15 passes today. It will now yield one result on EmploymentTerminationDate saying the termination date cannot be before the start of work date.

The comments change with the rules. The Oib summary now says it must be eleven digits. The BirthDate, StartOfWorkDate and EmploymentTerminationDate comments mention their date rules. The SpecifiedContractEndDate comment keeps its Croatian wording and gains a sentence about the indefinite flag. The competition ban comment notes the length must stay empty when the flag is false. Validate and the helper are methods, not properties, so the AutoMap attributes map the same members in both directions as before.

Tests should pin down the following. An all-null input returns no results. An eleven-digit OIB passes, while ten digits or one letter fails. Equal start and end dates pass, while an end date a day earlier fails with SpecifiedContractEndDate as the member name. An indefinite flag with an end date fails. A null ban flag with a length passes, while a false flag with a length fails.

@@ -1,6 +1,7 @@
 using Abp.AutoMapper;
 using IXDELOR.ERV.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IXDELOR.ERV.Employees.Dtos
@@ -8,13 +9,15 @@
     /// <summary>
     /// Maps both ways: filled from EmployeeBookDto for editing, mapped onto EmployeeBook on save.
     /// Every length limit reports through the same Validation_MaxString resource.
+    /// Rules that span several fields (OIB format, date order, flags that contradict
+    /// their detail fields) are checked in Validate; empty fields are never an error there.
     /// </summary>
     [AutoMapFrom(typeof(EmployeeBookDto))]
     [AutoMapTo(typeof(EmployeeBook))]
-    public class CreateUpdateEmployeeBookInput
+    public class CreateUpdateEmployeeBookInput : IValidatableObject
     {
         /// <summary>
-        /// OIB
+        /// OIB. When entered it must consist of exactly 11 digits (0-9).
         /// </summary>
         [MaxLength(11, ErrorMessageResourceName = "Validation_MaxString", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
         public string Oib { get; set; }
@@ -25,7 +28,7 @@
         public Sex? Sex { get; set; }
 
         /// <summary>
-        /// Null means the birth date was not entered.
+        /// Null means the birth date was not entered. When entered it cannot be in the future.
         /// </summary>
         public DateTime? BirthDate { get; set; }
 
@@ -83,7 +86,8 @@
         public DateTime? ConclusionOfEmploymentContractDate { get; set; }
 
         /// <summary>
-        /// Null means the start date was not entered.
+        /// Null means the start date was not entered. When entered it cannot be before
+        /// the birth date or before the date the employment contract was concluded.
         /// </summary>
         public DateTime? StartOfWorkDate { get; set; }
 
@@ -99,7 +103,8 @@
         public bool? IsContractForIndefinitePeriod { get; set; }
 
         /// <summary>
-        /// Datum do kada ugovor vrijedi ako nije na neodređeno
+        /// Datum do kada ugovor vrijedi ako nije na neodređeno.
+        /// Must stay empty when IsContractForIndefinitePeriod is true and cannot be before StartOfWorkDate.
         /// </summary>
         public DateTime? SpecifiedContractEndDate { get; set; }
 
@@ -195,7 +200,7 @@
         public string RestingTimeOfWorkingRelationshipFromTo { get; set; }
 
         /// <summary>
-        /// Datum prestanka radnog odnosa
+        /// Datum prestanka radnog odnosa. Cannot be before StartOfWorkDate.
         /// </summary>
         public DateTime? EmploymentTerminationDate { get; set; }
 
@@ -207,7 +212,7 @@
 
         /// <summary>
         /// Tri-state flag; the length of the ban is kept separately in
-        /// ContractedBanOfCompetitionLength.
+        /// ContractedBanOfCompetitionLength, which must stay empty when this flag is false.
         /// </summary>
         public bool? IsContractedBanOfCompetition { get; set; }
 
@@ -289,5 +294,95 @@
         /// </summary>
         [MaxLength(400, ErrorMessageResourceName = "Validation_MaxString", ErrorMessageResourceType = typeof(IXDELOR.ERV.Localization.SourceFiles.ERV))]
         public string InformationAboutAnotherEmployer { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one field or depend on the content of a field.
+        /// A rule only applies when every value it compares is present, so fields that were
+        /// not entered never cause an error here. Dates are compared by day only.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Oib) && !IsElevenDigits(Oib))
+            {
+                yield return new ValidationResult(
+                    "OIB must consist of exactly 11 digits.",
+                    new[] { nameof(Oib) });
+            }
+
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "Birth date cannot be in the future.",
+                    new[] { nameof(BirthDate) });
+            }
+
+            if (BirthDate.HasValue && StartOfWorkDate.HasValue
+                && StartOfWorkDate.Value.Date < BirthDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Start of work date cannot be before the birth date.",
+                    new[] { nameof(StartOfWorkDate) });
+            }
+
+            if (ConclusionOfEmploymentContractDate.HasValue && StartOfWorkDate.HasValue
+                && StartOfWorkDate.Value.Date < ConclusionOfEmploymentContractDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Start of work date cannot be before the date the employment contract was concluded.",
+                    new[] { nameof(StartOfWorkDate) });
+            }
+
+            if (IsContractForIndefinitePeriod == true && SpecifiedContractEndDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "A contract for an indefinite period cannot have a specified end date.",
+                    new[] { nameof(SpecifiedContractEndDate), nameof(IsContractForIndefinitePeriod) });
+            }
+
+            if (SpecifiedContractEndDate.HasValue && StartOfWorkDate.HasValue
+                && SpecifiedContractEndDate.Value.Date < StartOfWorkDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Contract end date cannot be before the start of work date.",
+                    new[] { nameof(SpecifiedContractEndDate) });
+            }
+
+            if (EmploymentTerminationDate.HasValue && StartOfWorkDate.HasValue
+                && EmploymentTerminationDate.Value.Date < StartOfWorkDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Employment termination date cannot be before the start of work date.",
+                    new[] { nameof(EmploymentTerminationDate) });
+            }
+
+            if (IsContractedBanOfCompetition == false
+                && !string.IsNullOrWhiteSpace(ContractedBanOfCompetitionLength))
+            {
+                yield return new ValidationResult(
+                    "The length of the ban of competition can only be entered when a ban of competition is contracted.",
+                    new[] { nameof(ContractedBanOfCompetitionLength), nameof(IsContractedBanOfCompetition) });
+            }
+        }
+
+        /// <summary>
+        /// True when the value is exactly 11 ASCII digits.
+        /// </summary>
+        private static bool IsElevenDigits(string value)
+        {
+            if (value.Length != 11)
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
